The backup tests only check the portal upload in isolation: one test where the portal is the only storage and one where the upload is refused. Nothing checks that a target stored locally never goes to the portal, or that the "Both" location really keeps a local copy and uploads it as well. Nothing checks that portal-only storage leaves no local backup behind either. These are the promises a user relies on when choosing a storage location. Please add test cases that pin down where a successful backup ends up for each storage location.

The present tests cover storage locations unevenly. `PortalStorage_UploadsEncryptedConfig_ThatDecryptsWithThePassphrase` runs a real portal fixture with `BackupStorageLocation.Portal`. It checks that the upload decrypts and that `backup.Filepath` is null. `PortalUploadRefused_IsFailed` uses `BackupStorageLocation.Both` with an upload delegate that returns false, and checks for a failure that mentions "portal". No case checks that a `Local` target leaves the portal alone when an upload delegate is configured. No case has `Both` succeed. So nothing shows that `Both` writes a file and uploads, rather than doing only one of the two.

The kind of test needed is clear from the refused-upload case. A lambda stands in for `UploadToPortalAsync`, so the portal fixture is not needed when only the routing decision matters. I generalise that stub into a helper, `PortalManager(bool accept = true)`. It builds a `ConfigBackupManager` on the test's own data folder, supplies the same "test passphrase", and counts each call in an `_uploads` field before returning `accept`. The field lives on the test instance, and xUnit creates a new instance per test, so each count starts at zero and no reset is needed. The helper is expression-bodied with a target-typed `new(...)` initializer, matching `LinuxTarget`.

I considered driving the new cases through `PortalFixture` and counting files in `portal.Uploads`, as the encryption test does. That couples routing tests to a listening port (5187) and an HTTP client. It would also duplicate what the encryption test already proves. A counting delegate answers the only question these cases ask: was the portal called, and how often.

`PortalUploadRefused_IsFailed` switches to `PortalManager(accept: false)`. Its existing assertions stay as they are. It gains `Assert.Equal(1, _uploads)`, which makes sure the failure comes from a refused upload that was really attempted, not from a path that never reached the portal.

The first new case, `LocalStorage_NeverUploads`, backs up `LinuxTarget()`. Its default storage is `BackupStorageLocation.Local`, and the manager comes from `PortalManager()`, so an upload would succeed if attempted. Today the suite would stay green even if a local target were also pushed to the portal. The new case expects `Success`, a `Filepath` that exists on disk, and `_uploads` equal to 0. Because the stub would accept the upload, a wrong upload call would not turn the backup into a failure. It is caught only by the count.

The second case, `BothStorage_KeepsALocalCopy_AndUploadsOnce`, is the success counterpart of the refused case. With `Both` and an accepting stub it expects `Success`, an existing `Filepath`, exactly one upload, and that a fresh manager's `GetLastConfig(target)` returns the same content. The refused case tells us failure is reported. This case tells us the happy path does both halves, and that the local copy is readable after a restart, as `SecondUnchangedBackup_IsNoChange_WithoutNewFile` already checks for `Local`.

The Portal-only case also gains a check for its other half: it should not leave a local copy. Next to `Assert.Null(backup.Filepath)` it now asserts that no `backups` folder exists under the data directory. This is the same check the wrong-password case uses to say "stores nothing". Under the current code the test only checks the returned path. A manager that wrote the file but reported no path would slip through, and the folder check closes that.

Two examples with the new lines. A `Local` target whose manager has an accepting upload stub should end with `_uploads` at 0 and a file under the data folder. The same target switched to `Both` should end with `_uploads` at 1, a file on disk, and `GetLastConfig` equal to `backup.Content`. The refused `Both` backup still ends `Failed` with "portal" in the message, now with `_uploads` at 1. I leave out the question of whether a second, unchanged `Both` backup uploads again. Nothing in these tests states that behaviour, so it should not be pinned down here. All the new cases use the local sshd on port 22, like the existing ones.

@@ -14,6 +14,7 @@
 public class ConfigBackupManagerTests : IDisposable
 {
     private readonly string _dataDir = Path.Combine(Path.GetTempPath(), "valbenia-backup-" + Guid.NewGuid().ToString("N"));
+    private int _uploads;
 
     public void Dispose()
     {
@@ -26,6 +27,13 @@
     {
         IpAddress = "127.0.0.1", Port = port, Username = "valbetest", Password = password,
         DeviceType = "generic_linux", StorageLocation = storage, ScheduleType = schedule
+    };
+
+    // A manager whose portal upload only counts the calls in _uploads and answers with accept.
+    private ConfigBackupManager PortalManager(bool accept = true) => new(null, _dataDir)
+    {
+        GetBackupPassphrase = () => "test passphrase",
+        UploadToPortalAsync = (data, meta, ct) => { _uploads++; return Task.FromResult(accept); }
     };
 
     [Fact]
@@ -101,6 +109,7 @@
 
         Assert.Equal(BackupStatus.Success, backup.Status);
         Assert.Null(backup.Filepath);
+        Assert.False(Directory.Exists(Path.Combine(_dataDir, "backups")));
         var received = JObject.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(portal.Uploads, "*-config-backup.json"))));
         Assert.Equal("127.0.0.1", (string?)received["metadata"]!["ip_address"]);
         // salt (16) | IV (16) | AES-256-CBC ciphertext, the key PBKDF2-SHA256 (100,000 rounds) of the passphrase and salt.
@@ -116,16 +125,39 @@
     [Fact]
     public async Task PortalUploadRefused_IsFailed()
     {
-        var manager = new ConfigBackupManager(null, _dataDir)
-        {
-            GetBackupPassphrase = () => "test passphrase",
-            UploadToPortalAsync = (data, meta, ct) => Task.FromResult(false)
-        };
+        var manager = PortalManager(accept: false);
 
         var backup = await manager.BackupNowAsync(LinuxTarget(storage: BackupStorageLocation.Both));
 
         Assert.Equal(BackupStatus.Failed, backup.Status);
         Assert.Contains("portal", backup.ErrorMessage);
+        Assert.Equal(1, _uploads);
+    }
+
+    [Fact]
+    public async Task LocalStorage_NeverUploads()
+    {
+        var manager = PortalManager();
+
+        var backup = await manager.BackupNowAsync(LinuxTarget());
+
+        Assert.Equal(BackupStatus.Success, backup.Status);
+        Assert.True(File.Exists(backup.Filepath));
+        Assert.Equal(0, _uploads);
+    }
+
+    [Fact]
+    public async Task BothStorage_KeepsALocalCopy_AndUploadsOnce()
+    {
+        var manager = PortalManager();
+        var target = LinuxTarget(storage: BackupStorageLocation.Both);
+
+        var backup = await manager.BackupNowAsync(target);
+
+        Assert.Equal(BackupStatus.Success, backup.Status);
+        Assert.True(File.Exists(backup.Filepath));
+        Assert.Equal(1, _uploads);
+        Assert.Equal(backup.Content, new ConfigBackupManager(null, _dataDir).GetLastConfig(target));
     }
 
     [Fact]
